Back-to-exit on the main activity is unreliable. Holding the Back key kills the app, because the key's auto-repeat is taken as the second press. The two-second window uses the wall clock, so a clock change can close the app on a single press. A press inside the window skips the web view and pop-up handling, so closing a pop-up or going back in a page can quit the app instead.

The exit should fire only on two deliberate Back presses in a row that nothing else handled. It should also never crash when the web view flag is stale.

The activity overrides OnKeyDown and treats a Back key Down event in one of two ways. If no press is stored, or more than two seconds have passed since the stored one, it runs the normal handling. That means trying the web view page, then deferring to a pop-up page, and otherwise showing the "press again" toast and storing the time. If the stored press is at most two seconds old, it clears UserLoginInfo.IsLogin and kills the process without asking anything else. The stored time is a nullable DateTime taken from DateTime.Now and seeded in OnCreate one minute in the past.

The first weakness is key auto-repeat. While Back is held, Android keeps delivering Down events for the same key, with RepeatCount rising from 0. The filter in the override only checks e.Action == KeyEventActions.Down, so each repeat looks like a fresh press. Take a hold that produces a Down with RepeatCount 0 at t=0 and a repeat at about t=0.4s. The first event shows the toast and stores t=0. The repeat finds DateTime.Now minus the stored value to be 0.4s, which is not greater than two seconds, so it kills the process. A long press of Back quits the app with no second press at all.

The second weakness is the clock. DateTime.Now is wall time, and network sync, manual changes or time zone changes can move it. Say the toast stores 10:00:00 and the clock is then pulled back an hour. The next press computes a negative difference, which is never greater than two seconds, so it exits at once. This keeps happening for the next hour, however long the user waits between presses. The window needs a monotonic clock. SystemClock.ElapsedRealtime() from Android.OS fits: that namespace is already imported, and this value does not jump with wall time.

I also considered KeyEvent.EventTime, which is monotonic as well and belongs to the event itself. I decided against it. The test harness builds its Back event with new KeyEvent(KeyEventActions.Down, Keycode.Back), and that constructor leaves the event time at zero. Every harness press would then look simultaneous, and a third press after a long wait would exit where today it re-arms. Reading the clock inside the handler keeps the harness seeing what it sees today.

The third weakness is ordering. The exit check comes before everything else, so once the timer is armed the next press within two seconds ignores the web view and the pop-up flag. Suppose the toast is shown on an ordinary page at t=0, the user opens a pop-up page at t=1s and presses Back at t=1.5s. Today that kills the process, although the same press with no armed timer would have returned base.OnKeyDown and closed the pop-up. The same applies to a web view page that gained history, for example through a link tapped after the toast. The fix is to run the web view and pop-up checks on every press and consult the timer only when neither of them takes the press.

Once every press goes through those checks, it is clear that a handled press should also disarm the timer. Otherwise a sequence of unhandled press, then a web view back step, then another unhandled press within the original two seconds would still exit. The user would not have pressed twice in a row on the same screen. So whenever the web view goes back or the pop-up path runs, I clear lastBackKeyDownTime to null. Exit then means two consecutive unhandled presses within two seconds.

While restructuring that branch I also have to deal with the cast. Today the code tests the static flag JalneVia.Views.WebViewPage.IsWebView and then hard-casts Shell.Current.CurrentPage to WebViewPage. Because the flag is static, it probably stays set while some other page sits on top of the web view page. In that case the cast throws InvalidCastException from inside a key handler. I will check the current page with a type pattern instead. If the flag is set but the page is not a WebViewPage, the press falls through to the pop-up and exit logic like any other page. This sits inside the same Back path and is needed for the reordered flow to be safe, so I keep it in the same change.

The code itself suggests another approach: keep the original two-branch structure and add the repeat check and the new clock to each branch. I am not taking it. The toast-and-arm sequence and the pop-up check already appear twice, once under the web view branch and once under the else. Adding disarming and clock reads to both copies would make them drift further. A small private helper that answers whether the web view page went back, followed by one linear sequence (repeat, web view, pop-up, timer), says the rule once and is easier to read than the nested if.

The new flow reads like this. A Back Down with RepeatCount greater than zero is consumed by returning true, and nothing else happens. Consuming it rather than passing it to base matters: if the first press of the hold went to a pop-up, the repeats must not close further pages either. Next, if the helper reports that the web view page went back, the timer is cleared and true is returned. Next, if UserLoginInfo.IsPopPage is set, the timer is cleared and base.OnKeyDown is returned, as today. Otherwise the handler reads ElapsedRealtime. If a press is stored and no more than the window has passed, it clears IsLogin and kills the process. If not, it shows the same toast and stores the time. The window becomes a named constant of 2000 milliseconds, and the "at most" comparison matches the old "not greater than two seconds".

The stored value becomes a nullable long, and OnCreate sets it to null instead of one minute in the past. The old seed existed only so that the first comparison would land outside the window. A null value states that directly, and the new check already treats a missing value as not armed. I also have to correct the comment above that assignment and the file header, which describes the Back rules, so that the header mentions repeats and the monotonic clock. The comment on the final base.OnKeyDown still holds, because non-Back keys and non-Down Back events still reach it. The toast text and the kill path stay unchanged.

Some edge cases. The elapsed time cannot be negative on ElapsedRealtime within one process, but I still require it to be non-negative, so a bogus value can never count as inside the window. ElapsedRealtime restarts at boot, but the field is process state and is gone by then. A pop-up press with nothing armed behaves exactly as today. A press on a plain page with nothing armed still toasts and arms.

For tests, the harness's Back() sends a Down with RepeatCount 0, so two quick calls on a plain page still reach the kill path as before. New cases should check three things. First, a Down with a repeat count of 1 right after an armed press returns true and does not exit. Second, arming the timer, then setting UserLoginInfo.IsPopPage and pressing Back defers to the base handling and disarms, so a further press toasts again instead of exiting. Third, with IsWebView set while a non-web-view page is current, Back toasts instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the MAUI app and applies startup settings: it stores the application context, sets up
  * shared services, StrictMode policies, a network-type toast and the badge count. It also
- * intercepts the Back key. Back first tries to go back in an open web view page, then defers to
- * pop-up pages, and otherwise requires a second press within two seconds before it clears the
- * login flag and kills the process.
+ * intercepts the Back key. Every Back press first tries to go back in an open web view page,
+ * then defers to pop-up pages, and only when neither handles it does it count toward exit: a
+ * second such press in a row within two seconds, timed on the monotonic clock and ignoring key
+ * auto-repeat, clears the login flag and kills the process.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,23 @@
         /// the activity can reach it.
         /// </summary>
         public static Context AppContext;
-        private DateTime? lastBackKeyDownTime;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() of the last unhandled Back press that showed the exit
+        /// toast, or null when no exit is armed.
+        /// </summary>
+        private long? lastBackKeyDownTime;
+
+        /// <summary>
+        /// A second unhandled Back press within this many milliseconds exits the app.
+        /// </summary>
+        private const long BackExitWindowMs = 2000;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             AppContext = ApplicationContext;
-            // Starting one minute in the past puts the first Back press outside the two-second
-            // window, so it shows the toast instead of exiting.
-            lastBackKeyDownTime = DateTime.Now.AddMinutes(-1);
+            // No exit is armed on a fresh start, so the first unhandled Back press shows the toast
+            // instead of exiting.
+            lastBackKeyDownTime = null;
             this.Window.SetStatusBarColor(Android.Graphics.Color.Argb(255, 0x00, 0xAA, 0xAA));
             base.OnCreate(savedInstanceState);
             // These shared services live on UserLoginInfo, so other code uses whatever instance
@@ -71,46 +81,61 @@
 
             if (keycode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
+                // Holding Back repeats Down events with a growing RepeatCount. Only the first
+                // event of a press counts, so a long press can never act as the second press.
+                if (e.RepeatCount > 0)
+                {
+                    return true;
+                }
+
+                // A web view page that goes back in its own history handles the press, whatever
+                // the timer says, and disarms any pending exit.
+                if (TryGoBackInWebView())
+                {
+                    lastBackKeyDownTime = null;
+                    return true;
+                }
+
+                // While a pop-up page is open, the default Back handling runs and any pending
+                // exit is disarmed.
+                if (UserLoginInfo.IsPopPage)
+                {
+                    lastBackKeyDownTime = null;
+                    return base.OnKeyDown(keycode, e);
+                }
+
                 // For example, a press at t=0 stores the time, and a press at t=1.5s falls within
                 // the window and exits. A press at t=3s re-arms the timer instead.
-                if (!lastBackKeyDownTime.HasValue || (DateTime.Now - lastBackKeyDownTime.Value) > TimeSpan.FromSeconds(2))
+                long now = SystemClock.ElapsedRealtime();
+                if (lastBackKeyDownTime.HasValue && now - lastBackKeyDownTime.Value >= 0 && now - lastBackKeyDownTime.Value <= BackExitWindowMs)
                 {
-
-                    if (JalneVia.Views.WebViewPage.IsWebView)
-                    {
-                        // A true result from GoBackword means the web view handled the press, so
-                        // no toast is shown and the timer is not re-armed.
-                        if (!(((JalneVia.Views.WebViewPage)Shell.Current.CurrentPage).GoBackword()))
-                        {
-                            // While a pop-up page is open, the default Back handling runs without
-                            // arming the exit timer.
-                            if (UserLoginInfo.IsPopPage)
-                            {
-                                return base.OnKeyDown(keycode, e);
-                            }
-                            MsgToast.Short("再按一次退出点检系统");
-                            lastBackKeyDownTime = DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        if (UserLoginInfo.IsPopPage)
-                        {
-                            return base.OnKeyDown(keycode, e);
-                        }
-                        MsgToast.Short("再按一次退出点检系统");
-                        lastBackKeyDownTime = DateTime.Now;
-                    }
+                    UserLoginInfo.IsLogin = false;
+                    Process.KillProcess(Process.MyPid());
                 }
                 else
                 {
-                    UserLoginInfo.IsLogin = false;
-                    Process.KillProcess(Process.MyPid());
+                    MsgToast.Short("再按一次退出点检系统");
+                    lastBackKeyDownTime = now;
                 }
                 return true;  // 表示已处理
             }
             // Other keys, and Back events whose action is not Down, get default handling.
             return base.OnKeyDown(keycode, e);
+        }
+
+        /// <summary>
+        /// Lets an open web view page go back in its own history. Returns true only when the
+        /// current page really is a WebViewPage and it handled the press.
+        /// </summary>
+        private static bool TryGoBackInWebView()
+        {
+            if (!JalneVia.Views.WebViewPage.IsWebView)
+            {
+                return false;
+            }
+            // IsWebView is a static flag and can stay set while another page is current, so the
+            // page type is checked instead of cast blindly.
+            return Shell.Current?.CurrentPage is JalneVia.Views.WebViewPage webViewPage && webViewPage.GoBackword();
         }
 
         public Android.Webkit.WebView? GetCurrentWebView()
